In multiplayer, the player's shark appears at a random child of the spawner, with no regard for who is already there. A joining player can land right on top of another shark, which is unfair to both of them.

Please make the multiplayer spawn avoid occupied points. It should still be random among the points that have enough room, and when every point is crowded it should use the one with the most space. Level designers need to tune how much room counts as enough per scene, and to see that distance in the editor. Offline spawning must not change.

In multiplayer the spawn index comes from UnityEngine.Random.Range over transform.childCount, and the shark goes to the position of that child. The clamp to the last child does not narrow the choice, because the integer Random.Range already excludes its upper bound. Nothing asks whether a shark is already at the chosen point, so an occupied child is exactly as likely as an empty one. The fewer the spawn points and the fuller the room, the more often a newcomer starts inside or right beside somebody else.

Take three children at x = 0, 40 and 80, and one shark at x = 2, everything else zero. Under the present lines the draw is Range(0, 3), so indices 0, 1 and 2 each come up a third of the time, and index 0 puts the new shark 2 units from the existing one. With a required clearance of 10, the distances to the nearest shark are 2, 38 and 78. Only indices 1 and 2 qualify, and the draw is between those two.

Now put sharks at x = 2, 43 and 74 with the same children. The nearest distances are 2, 3 and 6, so no child qualifies. The player still has to appear somewhere, because refusing or waiting would leave them without a shark. The sensible answer is index 2, whose nearest neighbour is 6 away. Today that case is again an even draw over all three, including the point with only 2 units of room.

I considered always taking the roomiest child, which would need no distance setting. The trouble is that it is deterministic: two clients that see the same sharks would pick the same point, and players would soon learn where newcomers appear. Keeping the draw random among the free points preserves the present character of the spawn, and the roomiest child serves only as the fallback. In an empty room every child is infinitely far from the nearest shark, so all of them are free and the draw is the same even one as now.

Another option is a physics overlap test at each point. That would depend on colliders and layers I would have to check on every shark prefab, and it would also react to scenery. Looking for Player components is more direct, since this class already reads Player from SharkFish in sharkOriginalScale. Remote sharks may well carry a disabled Player, because a script that handles local control is often switched off on other clients' copies. FindObjectsOfType still returns disabled components as long as their GameObject is active, so those sharks count. If computer-driven fish also carry Player, they count too, which seems right for this purpose, but it should be checked.

The search has to run before PhotonNetwork.Instantiate, otherwise the new shark would find itself. Calling it where the index is assigned, ahead of the line that reads the child position, gives that order. One search per spawn is cheap enough: it runs when a shark is created, not every frame, and the work after it is just the number of children times the number of sharks.

The required distance becomes a public float beside the other inspector fields, with a default of 10. The right value depends on shark size and on the spacing of the points, so the default is a starting guess to be checked against the real scenes. Too large a value makes every point look crowded and pushes the choice onto the deterministic fallback. Zero makes every child qualify, because a distance is never below zero, and that restores the plain random draw. Drawing a wire sphere of that radius around each child when the spawner is selected lets a designer see overlaps and judge the number without entering play mode. I leave SpawnLocation alone: the spawn code reads the children, and giving that array a meaning now could surprise a scene that has it filled.

The comparison is at or above the clearance, so a shark at exactly 10 units leaves the point free. With no children at all, the present clamp turns the index into -1 and GetChild fails. Starting the fallback index at -1 keeps that outcome, so a misconfigured scene still fails at the same call instead of quietly spawning somewhere odd.

There is a limit I accept. Each client decides from the sharks that exist in its own scene at that moment. Two players spawning at nearly the same time, or one whose client has not yet received the others, can still choose the same point. Closing that gap would need the room to agree on reservations, which is a protocol change and far more than this need justifies. The random draw among free points keeps such a clash less likely than a fixed choice would.

Callers are unaffected. The multiplayer scene adds this component and uses its transform as the holder of the spawn points, which is still where the candidates come from. The level scene only fills fishPrefabs, and the entrance only calls sharkOriginalScale, which stays as it is. The header comment speaks of a random child, so it has to describe the new rule, and its account of the offline spawn point remains correct.

A test should pin four things. With the first layout, repeated picks never return index 0 and do return both others. With the second layout, the pick is always index 2. With no sharks, every child can come up. With the clearance at zero, an occupied child can come up again. A further case with a disabled Player on an active object would guard the assumption about remote sharks.

@@ -1,9 +1,11 @@
 /*
  * Spawns the player's chosen shark when the scene starts and keeps it in SharkFish. In multiplayer
  * it network-instantiates a prefab named from the shark's index at a random child of this
- * transform, only while in a Photon room; offline it instantiates the matching fishPrefabs entry
+ * transform with no other shark near it (the roomiest child when all are crowded), only while in
+ * a Photon room; offline it instantiates the matching fishPrefabs entry
  * at the GameManagers spawn point and hides sharkForRotation until sharkOriginalScale shows it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class createSharkHear : MonoBehaviour {
@@ -11,6 +13,11 @@
     public GameObject SharkFish;
     Vector3 sharkInitialScale;
     public Transform[] SpawnLocation;
+    /// <summary>
+    /// Multiplayer only: a spawn child is free when no shark is closer to it than this. Zero makes
+    /// every child free.
+    /// </summary>
+    public float spawnClearance = 10f;
     public int sharkValue = 1;
     public static bool sharkScale_Normal = false;
     /// <summary>
@@ -47,13 +54,8 @@
                 // E.g. sharkindex 2 gives "MpShark3", the prefab name PhotonNetwork.Instantiate
                 // loads.
                 string sharkname = "MpShark" + index;
-                // The integer Random.Range excludes its upper bound, so the index is already below
-                // childCount.
-                index = UnityEngine.Random.Range(0, transform.childCount);
-                if (index >= transform.childCount)
-                {
-                    index = transform.childCount - 1;
-                }
+                // Picked before instantiating, so the new shark is not among those to avoid.
+                index = pickSpawnIndex();
                 Vector3 pos = transform.GetChild(index).position;
 				SharkFish = PhotonNetwork.Instantiate(sharkname, pos, Quaternion.Euler(new Vector3(0, 90, 0)) , 0);
 				sharkScale_Normal = false;
@@ -90,9 +92,57 @@
             }
         }
     }
+    // A random child among those that are free; when every child is crowded, the one whose nearest
+    // shark is farthest away. Gives -1 when there are no children.
+    int pickSpawnIndex()
+    {
+        // Also finds sharks whose Player is disabled, as long as their GameObject is active.
+        Player[] sharks = FindObjectsOfType<Player>();
+        List<int> freeSpots = new List<int>();
+        int roomiest = -1;
+        float roomiestDistance = -1f;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            float distance = distanceToNearestShark(transform.GetChild(i).position, sharks);
+            if (distance >= spawnClearance)
+            {
+                freeSpots.Add(i);
+            }
+            if (distance > roomiestDistance)
+            {
+                roomiest = i;
+                roomiestDistance = distance;
+            }
+        }
+        if (freeSpots.Count > 0)
+        {
+            // The integer Random.Range excludes its upper bound.
+            return freeSpots[UnityEngine.Random.Range(0, freeSpots.Count)];
+        }
+        return roomiest;
+    }
+    // Infinity when there are no sharks.
+    float distanceToNearestShark(Vector3 spot, Player[] sharks)
+    {
+        float nearest = Mathf.Infinity;
+        foreach (Player shark in sharks)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(spot, shark.transform.position));
+        }
+        return nearest;
+    }
     public void sharkOriginalScale()
     {
         SharkFish.transform.GetComponent<Player>().sharkForRotation.SetActive(true);
+    }
+    // Shows spawnClearance around each spawn child while the spawner is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        foreach (Transform child in transform)
+        {
+            Gizmos.DrawWireSphere(child.position, spawnClearance);
+        }
     }
     void OnEnable()
     {
